Previewing a PlaySound node through its playable interface does not sound like the node really plays in the world. Play always starts the sound flat, even when the node is set to "Play as 3D" with a range, so positional sounds cannot be checked from their node. Calling Play a second time also starts a new instance on top of the old one, and the old one can then no longer be stopped. Play should follow the node's 3D flag and range, keep the looping flag it is given, and restart the sound instead of layering it, just as execution does.

The node has two separate ways of starting a sound. OnExecute and OnClientExecute go through Stop(), then read the "Play as 3D" parameter at index 2. They call snd.Play3D with this.Position, the loop parameter and the range at index 3, or snd.Play2D with the loop parameter, and they keep the result in sndInstance. The IPlayableScriptNode side, Play(WorldNode, bool) and Stop(WorldNode), keeps its own instance in the playing field. Play looks the sound up by name from the resource bank and always calls Play2D with the looping flag it receives. The header comment states this plainly, so the 2D-only behaviour was a known limit and not an accident.

That limit hurts for 3D sounds. A designer who ticks "Play as 3D" and sets a range, then plays the node to hear it, gets a flat sound at full presence. That tells them nothing about how the range or the position will behave when the node executes. The node already has everything a positioned start needs: its own Position and the range parameter. Play just ignores them.

The second weakness is in the same method. Play assigns playing = snd.Play2D(looping) without stopping what playing held before. Two calls in a row leave the first instance running with no reference to it, so Stop(WorldNode) can only stop the second one. With looping set to true, the orphaned instance keeps going. Execution has already solved this by calling Stop() first, and the header says a repeated trigger restarts rather than layers. Play should behave the same way.

I want one place that decides between 2D and 3D, so execution and Play cannot drift apart again. I will add a private helper that takes the Sound to start and the looping flag. It reads Parameters[2] and Parameters[3] fresh, returns Play3D(this.Position, looping, range) when the 3D flag is set, and returns Play2D(looping) otherwise. OnExecute will call it with this.snd and the loop parameter, which gives exactly the calls it makes today. Play will call it with the sound it just looked up and with the looping argument from its caller. That way the caller still controls looping, and the node's settings control positioning.

The code suggests another route: have Play simply call OnExecute. I reject it for three reasons. OnExecute uses the loop parameter and not the caller's looping flag. It uses this.snd, which Initialize caches and which may be stale if the sound name parameter changed since then. And it writes to sndInstance, which would tangle the preview instance with the executed one, so Stop(WorldNode) could no longer stop it. Keeping the two fields apart and sharing only the choice of how to start is the smaller and safer change. I also leave the lookup by name in Play as it is, so a changed sound selection is still picked up.

For restarting, Play will call Stop(node) before the lookup. Stop(WorldNode) already stops playing when it is set and clears it. That means a missing sound now also silences the previous preview, where before the old instance kept running and the field kept pointing at it. I think that is the correct reading of "restart": the old sound never outlives a new Play call. Stop(WorldNode) itself does not need to change.

Nothing stored or sent changes. The parameter array, its order and SerializeParameters stay as they are, so the producer, which reads "sound", "loop", "play3d" and "range3d", keeps working. The producer's default node is built with play3d false and range 5. For that node Play still ends up in Play2D, so the start call is identical for every node that is not set to 3D. OnExecute on a node whose sound failed to load still throws at the same point, because the helper calls Play3D or Play2D on the same null reference. The header comment has to change, because "always play in 2D" stops being true.

Take a node with "Play as 3D" true and "3D Range" 20. Today Play(node, true) gives snd.Play2D(true), a flat looping sound. With the helper it gives snd.Play3D(this.Position, true, 20f), looping and positioned at the node. OnExecute on the same node, with loop false, gives Play3D(this.Position, false, 20f) both before and after. If Play(node, true) runs twice, today two looping instances overlap and one of them can never be stopped. After the change the first is stopped before the second starts, and one Stop(node) leaves silence.

A test should pin down four things. Play on a 3D node starts a positioned instance with the configured range. Play on a 2D node still starts a flat one with the given looping flag. A second Play stops the first instance. Stop(WorldNode) after any sequence of Play calls leaves nothing playing. A test for OnExecute should confirm its calls are unchanged for both settings of the 3D flag.

@@ -2,7 +2,8 @@
  * Script node that plays a sound from the resource bank, either flat or positioned at the node
  * with a range. Execution stops this node's previous instance before starting a new one, so a
  * repeated trigger restarts the sound rather than layering it. Play and Stop(WorldNode) use a
- * separate instance field and always play in 2D with the looping flag they are given.
+ * separate instance field; Play follows the same 3D flag and range as execution, uses the
+ * looping flag it is given, and likewise stops its previous instance before starting again.
  */
 using System;
 using System.Drawing;
@@ -40,12 +41,18 @@
 		public override void OnExecute() {
 			Stop();
 
+			this.sndInstance = StartInstance(this.snd, (bool)this.Parameters[1].Value);
+		}
+
+		/// <summary>
+		/// Starts the given sound either positioned at this node with the configured range or flat,
+		/// depending on the "Play as 3D" parameter.
+		/// </summary>
+		private SoundInstance StartInstance(Sound sound, bool looping) {
 			if ((bool)this.Parameters[2].Value) {
-				this.sndInstance = this.snd.Play3D(this.Position, (bool)this.Parameters[1].Value, (float)this.Parameters[3].Value);
+				return sound.Play3D(this.Position, looping, (float)this.Parameters[3].Value);
 			}
-			else {
-				this.sndInstance = this.snd.Play2D((bool)this.Parameters[1].Value);
-			}
+			return sound.Play2D(looping);
 		}
 
 		public override void OnClientExecute() {
@@ -72,9 +79,11 @@
 		}
 
 		public void Play(WorldNode node, bool looping) {
+			Stop(node);
+
 			var snd = this.res.GetSound((string)Parameters[0].Value);
 			if (snd != null) {
-				playing = snd.Play2D(looping);
+				playing = StartInstance(snd, looping);
 			}
 		}
 
